The calendar's round navigation is written out four times. The pager's left and right arrows each get an inline handler in OnParentSet, and OnPagerLeft and OnPagerRight repeat the same steps almost line for line. The show-spinner and hide-spinner steps are also copied wherever a load starts or ends. Any fix to how a round change updates the arrows, the title or the loading state has to be made in several places and can drift.

Please collapse this into a single path with unchanged behaviour. Also tidy two small redundancies: the games query's empty check, and a null test in Reload that can never fail.

There are two places that react to the pager arrows. OnParentSet attaches an anonymous lambda to pager.ToLeft and another to pager.ToRight. Further down, OnPagerLeft and OnPagerRight contain the same statements again, and their summaries say so outright ("Same steps as the ToLeft handler"). Each of the four bodies does the same five things. It asks RoundClass for the neighbouring round and adopts it only if it is not null. It recomputes both neighbours of whatever round is now current and sets the arrow visibility from them. It puts the round name into the pager. It swaps the scroll view for the spinner. Finally it starts reloadGames for the round's id. The only difference between left and right is whether the first lookup is getPrev or getNext.

That is roughly ninety lines for one behaviour with a single parameter. The copies have already drifted in small ways: the blank-line layout differs, and the left versions call getPrev before getNext when setting the arrows while the right versions call getNext first. Nothing depends on that yet, but a future change to the arrow logic would have to be made four times.

The spinner toggling is a second, smaller duplication. The three assignments to spinner.IsVisible, spinner.IsRunning and rootScoll.IsVisible appear in every navigation body and in Reload with the values true, true, false. The end of reloadGames has the inverse: false, false, true. They always move together, and the scroll view is always the opposite of the spinner. One boolean is enough to express that.

My plan is a private MoveToRound(RoundClass target) that holds the shared steps. If target is not null it becomes current_round. It then sets the right arrow from getNext(current_round) and the left arrow from getPrev(current_round), sets the pager text, turns loading on and calls reloadGames with current_round.id. OnPagerLeft becomes a single call, MoveToRound(RoundClass.getPrev(current_round)), and OnPagerRight is the same with getNext. The comment that sat above the ToLeft lambda, about moving only when a neighbour exists and about the spinner replacing the list, moves to MoveToRound's summary, where it still describes the code. The summaries of OnPagerLeft and OnPagerRight are rewritten, because "Same steps as the ToLeft handler" no longer points at anything meaningful.

For the lambdas in OnParentSet I subscribe the existing methods directly with pager.ToLeft += OnPagerLeft and pager.ToRight += OnPagerRight. The lambdas were declared as (object sender, EventArgs e), so the method groups with that signature convert to the same delegate type. I keep the subscription in OnParentSet, so it still happens on every parent change, exactly as often as before. That repeated subscription looks questionable in its own right. Changing it would alter how many times an arrow press fires, though, and that is not a refactor. I also keep OnPagerLeft and OnPagerRight under their current names and signatures, since the XAML probably refers to them.

I considered one handler that takes a direction flag or a delegate choosing getPrev or getNext. Passing the already-resolved target round is simpler. It keeps the helper ignorant of direction, and it would also serve any later "jump to round" action without change. It also matches how the code reads today: resolve a candidate, then adopt it only if it exists.

The second helper is SetLoading(bool loading). It sets spinner.IsVisible and spinner.IsRunning to loading and rootScoll.IsVisible to the negation. MoveToRound and Reload call it with true, and the end of reloadGames calls it with false. The switch comment in reloadGames says any other tab index "leaves the list untouched, but the spinner is still hidden below". That stays true because SetLoading(false) sits in the same spot after the switch.

Reload keeps its own arrow logic on purpose. It does not ask for neighbours. It compares current_round.round with 1 and with App.rounds.Count. For consecutive rounds those two tests probably agree with getPrev and getNext, but that is an assumption, and routing Reload through MoveToRound could change which arrows appear. I only replace its spinner lines with SetLoading(true). I also simplify its reloadGames argument. A few lines earlier, Reload returns when current_round is null, so current_round != null ? current_round.id : (int?)null always takes the first branch. Passing current_round.id gives the same value and reads honestly. The comment about reloadGames not being awaited stays where it is, because ScrollToAsync still follows the call unawaited.

In calendar_games, the getter builds the Where query, calls Count() on it, and returns the ordered query only if the count was above zero. Otherwise it returns the unordered query. OrderBy on an empty sequence is just an empty sequence, so the branch buys nothing. It also costs a full pass over App.games.Values on every get. I return the Where followed by OrderBy directly.

There is one subtle difference in that getter, and it is the reason I mention it in the task. The doc comment says the query is lazy. With the old code, if a caller got the property while no games of the round existed, it received the unordered query. Enumerated later, after games had arrived, it would produce them in dictionary order. The new getter always returns the ordered query, so such a late enumeration comes out sorted by date. That is what the doc comment promises. reloadGames reads the property after the fetch, so the list it builds is the same either way.

A worked example helps. Suppose current_round is round 5 of 30, and getPrev and getNext return rounds 4 and 6. Pressing left before the change adopts round 4, calls getPrev(round 4) and getNext(round 4), shows both arrows if rounds 3 and 5 exist, sets the title to round 4's name, shows and starts the spinner, hides rootScoll, and reloads round 4's id. Afterwards, OnPagerLeft resolves getPrev(round 5) to round 4 and hands it to MoveToRound, which does the same things in the same order. The only change is that the right arrow's lookup happens before the left arrow's, and RoundClass.getNext and getPrev are probably plain lookups. At round 1, getPrev returns null before and after the change. current_round stays round 1, the left arrow is hidden, and round 1 is reloaded again with the spinner shown. I keep that re-fetch even though it looks wasteful, because it is existing behaviour.

The null edge is also unchanged. If current_round were null when an arrow fired, the old bodies passed null to RoundClass and then dereferenced current_round.name. MoveToRound dereferences at the same point, so the failure would be the same. Guarding against it is a separate concern.

Nothing outside this class should notice. The page is still referred to by the name "Calendario" from the menu and from the tab tests, and that does not change. Public members keep their signatures: calendar_games, reloadGames, Reload, selectedTabIndex and current_round. A test worth having would drive OnPagerLeft and OnPagerRight across a first and a last round and check current_round, the arrow visibility and the spinner state. It should also check that calendar_games comes back sorted by date whenever the round has games.

@@ -26,12 +26,9 @@
             {
                 if (current_round != null)
                 {
-                    var calendario = App.games.Values.Where((a) => a.round_id == current_round.id);
-
-                    if (calendario.Count() > 0)
-                        return (calendario.OrderBy((a) => a.date));
-
-                    return calendario;
+                    return App.games.Values
+                        .Where((a) => a.round_id == current_round.id)
+                        .OrderBy((a) => a.date);
                 }
                 else
                 {
@@ -56,50 +53,9 @@
         {
             base.OnParentSet();
             Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendView("Calendar");
-            // current_round moves back only when a previous round exists. The arrows are then set
-            // from the neighbours of the resulting round, and the spinner replaces the list until
-            // reloadGames finishes.
-            pager.ToLeft += (object sender, EventArgs e) =>
-            {
-                RoundClass prev = RoundClass.getPrev(current_round);
-                if (prev != null)
-                    current_round = prev;
-                RoundClass prev_round = RoundClass.getPrev(current_round);
-                RoundClass next_round = RoundClass.getNext(current_round);
-                pager.setRightVisible(next_round != null);
-                pager.setLeftVisible(prev_round != null);
-
-
-                pager.setCurrentText(current_round.name);
-
-
-                this.spinner.IsVisible = true;
-                spinner.IsRunning = true;
-                rootScoll.IsVisible = false;
-
-                this.reloadGames(current_round.id);
-
-
-            };
-            // Mirror of ToLeft: moves forward only when a next round exists.
-            pager.ToRight += (object sender, EventArgs e) =>
-            {
-                RoundClass next = RoundClass.getNext(current_round);
-                if (next != null)
-                    current_round = next;
-                RoundClass next_round = RoundClass.getNext(current_round);
-                RoundClass prev_round = RoundClass.getPrev(current_round);
-                pager.setRightVisible(next_round != null);
-                pager.setLeftVisible(prev_round != null);
-
-                pager.setCurrentText(current_round.name);
-
-                this.spinner.IsVisible = true;
-                spinner.IsRunning = true;
-                rootScoll.IsVisible = false;
-
-                this.reloadGames(current_round.id);
-            };
+            // Both arrows go through MoveToRound, which updates the pager and the spinner.
+            pager.ToLeft += OnPagerLeft;
+            pager.ToRight += OnPagerRight;
            
         }
         void ItemClicked(object sender, EventArgs e)
@@ -165,9 +121,7 @@
                     break;
 
             }
-            this.spinner.IsVisible = false;
-            spinner.IsRunning = false;
-            rootScoll.IsVisible = true;
+            SetLoading(false);
 
 
 
@@ -194,12 +148,10 @@
             pager.setCurrentText(current_round.name);
 
 
-            this.spinner.IsVisible = true;
-            spinner.IsRunning = true;
-            rootScoll.IsVisible = false;
+            SetLoading(true);
             // reloadGames is started without awaiting, so the scroll to top runs before the list
             // is rebuilt.
-            this.reloadGames(current_round != null ? current_round.id : (int?)null);
+            this.reloadGames(current_round.id);
             rootScoll.ScrollToAsync(0, 0, true);
 
         }
@@ -212,49 +164,49 @@
         }
 
         /// <summary>
-        /// Same steps as the ToLeft handler.
+        /// Steps back one round through MoveToRound.
         /// </summary>
         private void OnPagerLeft(object sender, EventArgs e)
         {
-            RoundClass prev = RoundClass.getPrev(current_round);
-            if (prev != null)
-                current_round = prev;
-            RoundClass prev_round = RoundClass.getPrev(current_round);
-            RoundClass next_round = RoundClass.getNext(current_round);
-            pager.setRightVisible(next_round != null);
-            pager.setLeftVisible(prev_round != null);
-
+            MoveToRound(RoundClass.getPrev(current_round));
+        }
+
+        /// <summary>
+        /// Steps forward one round through MoveToRound.
+        /// </summary>
+        private void OnPagerRight(object sender, EventArgs e)
+        {
+            MoveToRound(RoundClass.getNext(current_round));
+        }
+
+        /// <summary>
+        /// Makes target the current round when it is not null; otherwise current_round stays. The
+        /// arrows are then set from the neighbours of the resulting round, and the spinner replaces
+        /// the list until reloadGames finishes.
+        /// </summary>
+        private void MoveToRound(RoundClass target)
+        {
+            if (target != null)
+                current_round = target;
+            pager.setRightVisible(RoundClass.getNext(current_round) != null);
+            pager.setLeftVisible(RoundClass.getPrev(current_round) != null);
 
             pager.setCurrentText(current_round.name);
 
-
-            this.spinner.IsVisible = true;
-            spinner.IsRunning = true;
-            rootScoll.IsVisible = false;
+            SetLoading(true);
 
             this.reloadGames(current_round.id);
         }
 
         /// <summary>
-        /// Same steps as the ToRight handler.
-        /// </summary>
-        private void OnPagerRight(object sender, EventArgs e)
-       {
-            RoundClass next = RoundClass.getNext(current_round);
-            if (next != null)
-                current_round = next;
-            RoundClass next_round = RoundClass.getNext(current_round);
-            RoundClass prev_round = RoundClass.getPrev(current_round);
-            pager.setRightVisible(next_round != null);
-            pager.setLeftVisible(prev_round != null);
-
-            pager.setCurrentText(current_round.name);
-
-            this.spinner.IsVisible = true;
-            spinner.IsRunning = true;
-            rootScoll.IsVisible = false;
-
-            this.reloadGames(current_round.id);
+        /// Shows the running spinner in place of the scroll view while loading, and the scroll
+        /// view in place of the stopped spinner otherwise.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            this.spinner.IsVisible = loading;
+            spinner.IsRunning = loading;
+            rootScoll.IsVisible = !loading;
         }
     }
 }
